Refreshing a tree node's children ties each child to its position rather than to the object it shows. If an object is removed or inserted ahead of others, the selection and the open or closed state end up on the wrong neighbour, so the user may act on something they did not pick. After a refresh, a child should stay with its object when siblings are added or removed, and its label should follow that object's current text. An object that replaces another at the same place may still take over that child; reordered objects may get a fresh one.

The trouble sits in updateDescendants, in the branch that syncs child nodes with the adapters supplied by the model. It compares only the number of descendants with getNodeCount, and then a loop walks both sequences in step and gives child j whatever adapter the enumeration yields next. Nothing asks whether the child at j was already showing that object. The identity of a child is therefore its index, and anything the control stores on the node belongs to the index too.

Removing a sibling shows it best. Take children A, B and C with B selected, and let A disappear from the model. The present lines see three nodes against two descendants, so diff is 1 and removeNode is called with size - i - 1, which is 2. That destroys the node that was showing C. The loop then hands B's adapter to node 0 and C's adapter to node 1. Node 1 is the selected one, so the highlight is now on C, although the user picked B.

Insertion goes wrong the other way. With A and B in the tree and X placed ahead of them in the model, child 0 receives X, child 1 receives A, and B ends up on a new node. If A was selected, X is now highlighted. The open or closed state suffers in the same way, because it probably lives on the native node and a change of adapter does not carry it across.

This matters beyond appearance. Explorers in the program pass a node's adapter source to their context when selecting, and other code refreshes a node with updateDescendants(false) after finding it. A refresh that silently changes which object a highlighted node stands for invites the next command to hit the wrong thing. The existing header comment even accepts that manual expansion is reset when the number of children changes, which is a symptom of the same positional matching.

The cure is to line the existing children up with the incoming adapters before the counts are compared. Once every surviving node is at the index of its own object, the count adjustment and the positional loop can stay largely as they are, because position and identity then agree. I prefer that to rewriting the whole branch: the code that handles plain placeholder nodes and recurses afterwards has its own subtleties, and I have no reason to disturb it.

For identity I use the adapter's source, the same object getSelection returns. Comparing adapters would be weaker, since the model may well build new ones on each request, and the comment in the loop already expects adapters to change. Object.Equals handles null on either side, so two children without a source count as the same and fall back to being matched by position, much as today. Siblings sharing one source also pair up in order, which is no worse than the present behaviour.

The alignment takes each adapter in turn. If a node for its source exists at that index or later, the nodes in front of it whose objects are no longer wanted are dropped. If the node now at the index belongs to an object that comes later in the list, a new AdaptedTreeNode is inserted ahead of it. For A, B, C becoming B, C, the first step finds B further along, sees that A is not needed, removes index 0, and both remaining nodes match. The counts are then equal and nothing is trimmed.

For A, B becoming X, A, B, there is no node for X, but the node at index 0 is still needed for A, so a node for X goes in at index 0. A and B move to 1 and 2 without being recreated, and keep whatever state the control holds for them. That is the second example I want pinned by a test, because a fix that only handled removal would miss it.

A stale node is deliberately not always removed. If A is replaced by a new object X at the same place, no node exists for X and A is not needed, so the node is left alone and the loop assigns it the new adapter, as happens now. This also protects the case where a model returns fresh source objects on every call: nothing matches, nothing is needed, and the refresh is positional as before instead of tearing down every child each time.

Reordering needs some honesty. When A, B, C becomes C, A, B, the node for A is still needed, so C gets a new node at index 0, A and B match, and the old node for C is left at index 3. The trimming step removes it, since size is 4, diff is 1 and the index is 3. C loses its selection in that case. Moving a live node would mean removing and reinserting it in the native control, which probably loses the same state anyway, so I accept that.

The loop inside the alignment cannot run off the end. It drops nodes only when a node for the wanted source is known to exist at or after the current index, and it stops when it reaches that node, so at least one child always remains. A lone plain placeholder matches nothing and is needed by nothing, so it stays until the later loop replaces it. The outer loop stops at the shorter of the two sequences, leaving a shortfall to the count adjustment.

The adapters are now needed both for the alignment and for the assignment, so I read the enumeration once into an array of descendantCount elements. Reading it twice could give two different sets of adapters if the model builds them on demand. A null container gives a count of zero and an empty array, and the assignment loop then has nothing to do. The searches are quadratic only when children do not match, which should be harmless for the sibling counts a tree displays.

One related weakness would show more often afterwards. setAdapter decides whether to write the label by comparing getText with the new adapter's text, and getText in this class asks the adapter currently held. Suppose B has been renamed to B2 and its adapter reads the name live: the old adapter already answers B2, the comparison says equal, and the label probably stays at B. Today a shift in position hides this, because the old adapter belongs to a different object. With nodes staying on their objects it no longer would, so the comparison has to use base.getText, the text the node itself holds.

A test should build a parent with a stub adapter, keep references to the child nodes, change the model and call updateDescendants(false). After A is removed from A, B, C, the same instances should stand for B and C at indexes 0 and 1. After X is inserted in front, the old instances should sit one place further on. Further cases are a one-for-one replacement that reuses the instance, a reorder that yields the right sources in the right order with no surplus nodes, and a live rename whose label is rewritten.

@@ -78,7 +78,9 @@
 			{
 				// Each property is written only when it differs, so an unchanged adapter causes no
 				// redraw of this node.
-				if (!getText().Equals(adapter.getText()))
+				// The label is compared with the text held by the node itself. getText() asks
+				// the old adapter, which may already report the new name of a renamed source.
+				if (!base.getText().Equals(adapter.getText()))
 				{
 					setText(adapter.getText());
 				}
@@ -118,9 +120,11 @@
 		// node children are removed as needed if the node is expanded so an
 		// expansion icon does not appear next to the node.
 
-		// Then the child tree nodes are matched with the child data model objects.
-		// If the number of children change, any subsequent manual expanding
-		// of child nodes is reset (undone).
+		// Then the child tree nodes are matched with the child data model objects
+		// by their source objects, so a child node keeps its selection and its
+		// expansion when siblings are added or removed. A child whose source was
+		// replaced is reused in place, and a source which moved ahead of its
+		// siblings may get a new child node.
 
 		// Then the
 		// corresponding source object is fetched from the adapter.
@@ -174,10 +178,24 @@
 					descendantCount = descendantAdapters.size();
 				}
 
+				// Read the adapters once, so the same ones are used for lining up the child
+				// nodes and for the assignment below.
+				ITreeAdapter[] childAdapters = new ITreeAdapter[descendantCount];
+				if (descendantAdapters != null)
+				{
+					java.util.Enumeration descendantArray = descendantAdapters.elements();
+					for (int i = 0; i < descendantCount; i++)
+					{
+						childAdapters[i] = (ITreeAdapter) (descendantArray.nextElement());
+					}
+				}
+
+				alignChildNodes(childAdapters);
+
 				com.ms.wfc.ui.TreeNode[] nodes = null;
 				bool nodeCountMatches = false;
-				// Only the count is compared here; when counts match, existing nodes are reused in
-				// order and simply given new adapters.
+				// Only the count is compared here. The nodes were lined up with their source
+				// objects above, so they can be reused in order and simply given new adapters.
 				if (descendantCount != getNodeCount())
 				{
 					nodeCountMatches = false;
@@ -212,8 +230,9 @@
 						int diff = nodes.Length - descendantCount;
 						for (int i = 0; i < diff; i++)
 						{
-							// Removal goes from the end, keeping earlier indexes valid. For
-							// example, with size 5 and 2 descendants, indexes 4, 3, 2 are removed.
+							// Removal goes from the end, keeping earlier indexes valid. The nodes
+							// left over by alignChildNodes are there. For example, with size 5
+							// and 2 descendants, indexes 4, 3, 2 are removed.
 							removeNode(size - i - 1);
 						}
 					}
@@ -226,14 +245,13 @@
 				// from the data model (the names of the new source object and adapter
 				// may be different from the original)
 
-				java.util.Enumeration descendantArray = (descendantAdapters != null) ? descendantAdapters.elements() : null;
 				nodes = getNodes();
 
-				// This assumes the enumeration yields exactly nodes.Length elements. A null
+				// This assumes childAdapters has exactly nodes.Length elements. A null
 				// descendant container leaves zero nodes, so the loop does not run.
 				for (int i = nodes.Length, j = 0; j < i; j++)
 				{
-					ITreeAdapter newChildAdapter = (ITreeAdapter) (descendantArray.nextElement());
+					ITreeAdapter newChildAdapter = childAdapters[j];
 										
 					// If the child node is not an adapted node, the trees are not
 					// in sync - just remove the node and insert a new node with
@@ -283,6 +301,65 @@
 		}
 
 
+		// Lines up the current child nodes with the adapters which are about to be
+		// assigned to them, so each node stays with the source object it shows.
+		// Missing or surplus nodes at the end are left to the caller.
+
+		private void alignChildNodes(ITreeAdapter[] childAdapters)
+		{
+			for (int i = 0; i < childAdapters.Length && i < getNodeCount(); i++)
+			{
+				Object source = childAdapters[i].getSource();
+
+				// Nodes whose sources are gone are dropped only if the node for this source
+				// follows them. Otherwise the node stays and is reused in place.
+				if (hasNodeFor(source, i))
+				{
+					while (!isNodeFor(getNodes()[i], source) && !isStillNeeded(getNodes()[i], childAdapters, i + 1))
+					{
+						removeNode(i);
+					}
+				}
+
+				// A node which is needed further down makes room for a new one.
+				if (!isNodeFor(getNodes()[i], source) && isStillNeeded(getNodes()[i], childAdapters, i + 1))
+				{
+					insertNode(i, new AdaptedTreeNode(childAdapters[i]));
+				}
+			}
+		}
+
+		// Tells whether a child node at or after the given index shows the source
+		private bool hasNodeFor(Object source, int first)
+		{
+			com.ms.wfc.ui.TreeNode[] nodes = getNodes();
+			for (int i = first; i < nodes.Length; i++)
+			{
+				if (isNodeFor(nodes[i], source))
+					return true;
+			}
+			return false;
+		}
+
+		// Tells whether an adapter at or after the given index has the node's source
+		private static bool isStillNeeded(com.ms.wfc.ui.TreeNode node, ITreeAdapter[] childAdapters, int first)
+		{
+			for (int i = first; i < childAdapters.Length; i++)
+			{
+				if (isNodeFor(node, childAdapters[i].getSource()))
+					return true;
+			}
+			return false;
+		}
+
+		// Placeholder nodes are not adapted nodes and never show a source
+		private static bool isNodeFor(com.ms.wfc.ui.TreeNode node, Object source)
+		{
+			AdaptedTreeNode adaptedNode = node as AdaptedTreeNode;
+			return adaptedNode != null && adaptedNode.getAdapter() != null
+				&& Object.Equals(adaptedNode.getSelection(), source);
+		}
+
 		// This method allows the expansion state a particular node to be
         // updated so the expansion state of the AdaptedTreeNode matches
         // the expansion state of the underlying ITreeAdapter.
